The cash flow section always builds three spare rows at its end. They share one label and come up displayed or hidden according to fixed defaults. The view model offers no way to bring in another spare row or put one away again, so page code has to find those rows by list position and switch them itself. The page should be able to ask for the next hidden spare row, or for the last displayed one to go, and be told whether anything changed. It should also be able to ask beforehand whether either is possible. Row order and defaults must stay as they are.

The method that builds the cash flow rows ends with three rows that stand apart from the rest. They carry the same pool string in all four label slots, they differ only in their post-process value and their flags, and each sets `IsEnabled` explicitly. I read them as spare rows: places for positions that the named rows do not cover. Nothing in the type says so today, and apart from their comments nothing distinguishes them once they are in the list.

The gap is what happens after the list is built. Each row gets its display flag when it is created, the method returns the list, and the view model keeps no record of which entries are the spare ones. The comment on the method says that list position is the only ordering. Code that wants to reveal another spare row therefore has to count back from the end and set the flag by hand, which ties it to a layout that a new row could shift.

The constructor wraps the returned list in an `ObservableCollection`. That copies references, not rows, so the instances created here are the same ones the page ends up with. This matters for the approach: if the view model remembers those three instances, changing `ToBeDisplayed` on one of them changes the row in the collection too. I do not need to insert into or remove from any collection.

So I keep a small private list, `spareItems`, and put each of the three rows into it right after the row goes into `items`. Two public methods work on it. `ShowNextSpareRow` takes the first spare row that is not displayed and switches it on. `HideLastSpareRow` takes the last one that is displayed and switches it off. Both return whether they found a row to change.

Two read-only properties, `CanShowSpareRow` and `CanHideSpareRow`, answer the question before the action. A page that offers a button for this needs to know at the start whether the button has anything to do, and the return value of a method only comes after the click. The properties raise no change notification. I say so in their comment, because a plain binding would otherwise look right at first and then go stale. Reading them again after each call is enough.

The alternative that suggests itself is to build fewer rows and create further ones on request. I decide against it. Each spare row has its own post-process string and its own pair of flag offsets, and `PopulateItem` runs on it together with `documentValues`. Rows created later would need that same data and would have to be added to a collection the page already holds. Three rows that always exist and are merely shown or hidden avoid all of that, and the method keeps returning twenty-one rows.

Another option is to recognise the spare rows afterwards, by their shared label or by `IsEnabled`. Neither is a safe mark. `PopulateItem` receives the finished row and may well fill in a label of its own, and other rows could carry the same enabled value by default. Recording the instance at the moment it is appended depends on neither, and it also survives any later reordering of the blocks.

I work from the flag itself and keep no counter. `PopulateItem` runs before the row is recorded and probably restores a saved display state, so the number of displayed spare rows at the start is not something I can assume. Looking at `ToBeDisplayed` on every call means the methods start from whatever state the rows are really in, including a change made directly on a row in the meantime.

Take a case where the integers at 108276, 108284 and 108292 are 1, 0 and 0 and `PopulateItem` leaves the flags alone. The rows then come up displayed, hidden, hidden. Today they stay like that until somebody locates a row and sets its flag. With the new members, `CanShowSpareRow` is true, the first call to `ShowNextSpareRow` displays the twentieth row and returns true, the second displays the twenty-first and returns true, and a third finds nothing and returns false. `HideLastSpareRow` then hides the twenty-first row first.

Gaps are the less obvious case. If the rows are displayed, hidden, displayed, then showing the next one fills the middle, because the search runs from the front and stops at the first hidden row. Hiding from the same state switches off the third, because that search runs from the back. Both results match what someone looking at the section would expect, and neither needs the displayed rows to be contiguous.

The build method can in principle run more than once on one instance, and its comment describes exactly that. Without care a second run would leave six entries in `spareItems`, three of them belonging to a list nobody uses any more, and showing a row could then flip a flag on a dead one. I clear the list at the start of each run, so the methods always act on the rows from the latest call. The claim in the comment that nothing is cached stops being true, so I correct it along the way.

I deliberately leave `IsEnabled` alone. Each spare row reads it from its own offset next to the display flag, so it is a separate decision, and what it governs belongs to the row class. If a shown spare row turns out to be locked because of it, that needs a decision of its own. The labels and the post-process values also stay as they are, since saved data probably hangs on the latter. Hiding a row touches only its display flag, and I clear no entered values.

One point still has to be checked: whether the totals follow. Every row carries `RefreshSums` as its callback, so the row probably triggers it itself when something relevant changes, just as it does when a user toggles the row directly. I do not call it from the new methods, because they should behave the same as setting the flag on the row, no more and no less. If the setter turns out not to refresh, the row is the better place to mend that.

A test should pin down the order and the ends. From a state where all three spare rows are hidden, three calls to show should reveal them front to back, and a fourth should return false and change nothing; hiding should undo this back to front in the same way. It should cover the gap case, check that both properties agree with what the methods then return, and confirm that no other row changes its flag. It should also confirm that the collection still holds twenty-one rows in the same order before and after. The page has to call these members before a user sees any difference, since nothing uses them by itself.

@@ -6,6 +6,8 @@
  * with documentValues before it is appended. Every row gets RefreshSums as its refresh callback,
  * bound to this instance, so any row can call back into this view model. The fields averageMode,
  * allSignItems, filteredSigns and documentValues are read as they stand when BuildItems runs.
+ * The last three rows are spare rows. BuildItems remembers them, so that the page can show or hide
+ * them one at a time through this view model without knowing their position in the list.
  */
 using System.Collections.Generic;
 using Holders;
@@ -16,8 +18,13 @@
 {
     public partial class FinanzlageViewModel : ViewModelBase
     {
+        // The spare rows of the latest BuildItems call, in list order. These are the same
+        // instances that the returned list holds, not copies.
+        private readonly List<FinanzlageItemViewModel> spareItems = new List<FinanzlageItemViewModel>();
+
         /// <summary>
-        /// Returns a new list on every call, and nothing is cached. Calling it twice builds a
+        /// Returns a new list on every call. Only the spare rows are remembered, in spareItems, and
+        /// each call replaces those of the call before. Calling it twice builds a
         /// second set of rows: the Create calls run again, while allSignItems and filteredSigns are
         /// read from the same fields. List position is the only ordering. Rows are appended in
         /// source order and are never sorted or filtered, so moving or inserting a block changes
@@ -25,6 +32,10 @@
         /// </summary>
         private List<FinanzlageItemViewModel> BuildItems()
         {
+            // Forget the spare rows of an earlier call. They belong to a list that this call
+            // replaces, and showing or hiding them would no longer reach the current rows.
+            spareItems.Clear();
+
             // Starts empty and ends with exactly twenty-one entries, one for each block below.
             var items = new List<FinanzlageItemViewModel>();
             // One local is reused for every block. Reassigning it leaves the previous row
@@ -420,7 +431,9 @@
             PopulateItem(item, documentValues);
             items.Add(item);
 
-            // The last three rows share one pool string in all four slots and differ only in their
+            // The last three rows are the spare rows. Each is also added to spareItems once it is in
+            // the list, which is what ShowNextSpareRow and HideLastSpareRow work on.
+            // They share one pool string in all four slots and differ only in their
             // post-process value and flags. Each also sets IsEnabled from the embedded integer
             // just after its own display flag. From here the offsets advance by eight per row:
             // display at 108276, enabled at 108280, next display at 108284. Rows that do not set
@@ -446,6 +459,7 @@
             // PopulateItem receives the row.
             PopulateItem(item, documentValues);
             items.Add(item);
+            spareItems.Add(item);
 
             // Twentieth row: display flag at 108284 and enabled flag at 108288, with its own
             // post-process string.
@@ -468,6 +482,7 @@
             };
             PopulateItem(item, documentValues);
             items.Add(item);
+            spareItems.Add(item);
 
             // Final row: display flag at 108292 and enabled flag at 108296, the highest offset
             // this method reads.
@@ -490,10 +505,71 @@
             };
             PopulateItem(item, documentValues);
             items.Add(item);
+            spareItems.Add(item);
 
             // Returns all twenty-one rows in build order. Rows whose ToBeDisplayed came out false
             // are included, since no row is skipped here.
             return items;
         }
+
+        /// <summary>
+        /// True while at least one spare row is hidden, so that ShowNextSpareRow has a row to show.
+        /// The value is worked out from the rows on every read and no change notification is
+        /// raised. Read it again after a spare row has been shown or hidden.
+        /// </summary>
+        public bool CanShowSpareRow
+        {
+            get { return spareItems.Exists(spareItem => !spareItem.ToBeDisplayed); }
+        }
+
+        /// <summary>
+        /// True while at least one spare row is displayed, so that HideLastSpareRow has a row to
+        /// hide. Like CanShowSpareRow, it raises no change notification.
+        /// </summary>
+        public bool CanHideSpareRow
+        {
+            get { return spareItems.Exists(spareItem => spareItem.ToBeDisplayed); }
+        }
+
+        /// <summary>
+        /// Displays the first spare row that is hidden, in list order. A gap between two displayed
+        /// spare rows is therefore filled before a later row is used. Only the display flag
+        /// changes; IsEnabled, the strings and the position of the row stay as they are.
+        /// </summary>
+        /// <returns>
+        /// True if a row was switched on, false if all spare rows are displayed already.
+        /// </returns>
+        public bool ShowNextSpareRow()
+        {
+            // The flags are looked at on every call instead of counting calls, because
+            // PopulateItem or a direct change to a row may have altered them in the meantime.
+            var nextItem = spareItems.Find(spareItem => !spareItem.ToBeDisplayed);
+            if (nextItem == null)
+            {
+                return false;
+            }
+
+            nextItem.ToBeDisplayed = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the last spare row that is displayed, in list order. The row stays in the list and
+        /// keeps everything but its display flag, so ShowNextSpareRow can bring it back unchanged.
+        /// </summary>
+        /// <returns>
+        /// True if a row was switched off, false if all spare rows are hidden already.
+        /// </returns>
+        public bool HideLastSpareRow()
+        {
+            var lastItem = spareItems.FindLast(spareItem => spareItem.ToBeDisplayed);
+            if (lastItem == null)
+            {
+                return false;
+            }
+
+            lastItem.ToBeDisplayed = false;
+            return true;
+        }
     }
 }
